An expression executor's operator implementation types can change after it has been built. If the caller later writes to the array it passed in, or anyone writes to the array read from OperatorImplementations, the executor silently starts searching different types, so the same expression may resolve an operator differently or stop resolving it. The types given at construction should stay in force, in the same order, for the executor's whole life. Passing null must still mean none, and the property must keep its name and array type. Writes to either array should no longer affect the executor.

The constructor takes operatorImplementations and assigns it straight to the OperatorImplementations property, falling back to Type.EmptyTypes only when it is null. The private setter stores that reference in _operatorImplementations, and the getter returns the same reference. So the caller's array, the executor's state and whatever a reader of the property holds are all one object.

The private setter suggests that the set of types is settled at construction, but it only protects the reference. An array element can be replaced by anyone who has the array, and the property is public. The result is an executor whose operator lookup depends on code that has no business with it, and nothing fails at the moment of the write. The trouble would surface later, when some operator is resolved.

Take a caller that builds an array types holding typeof(BinaryOperations) and passes it in, then reuses the array and sets types[0] to typeof(string). Today executor.OperatorImplementations[0] then gives typeof(string), and the primitive operators that BinaryOperations supplies are gone from the search. With the array copied at construction, the same read gives typeof(BinaryOperations), because the caller's write lands in an array the executor no longer shares.

The other direction needs its own treatment. If someone runs executor.OperatorImplementations[0] = null, the present getter hands over the stored array, so the next read returns null in that slot. Copying only in the constructor would leave this open. The getter therefore has to return a copy as well, after which the write changes only the array that reader received and the next read still gives typeof(BinaryOperations).

The tidier type for this would be a read-only list, with no copy on each read. I don't want it here, because the property is public and typed Type[], and the execution context passes it to AddRange on its own list. AddRange itself would accept another collection, but any other code that takes its Length or stores it as Type[] would break. Keeping the array type and paying for a small copy is the compatible choice. The context only reads the elements, so it receives the same types in the same order as before.

The cost is one short allocation per read. These arrays probably hold a handful of types, and the context already copies them into a list of its own, so I don't expect it to matter. The empty case needs no allocation at all: a zero-length array has no element to overwrite, so the copying helper can return Type.EmptyTypes both when the argument is null and when the caller passes an empty array. The null fallback stays in the constructor where it is, ahead of the copy.

I keep the copy literal. Order matters because it is the search order, so nothing is sorted, and duplicates or null entries are carried over exactly as given; cleaning them up would be a different decision with its own effects. With the property no longer needing a setter, the constructor can assign the field directly and the field can be readonly, which makes the compiler hold the other half of the promise. ActionName and Scope are left alone: a string cannot be altered, and a scope is an object whose contents are meant to be its own affair.

Two things become noticeable to callers. Code that deliberately modifies the array after construction to adjust the search will find that this has no effect any more, and two reads of a non-empty OperatorImplementations no longer return the same reference. ExpressionCompiler and ExpressionEvaluator derive from this family, so it still has to be checked that neither writes into the array in its constructor; I think that is unlikely, since the types can simply be passed to the base. The comments on the class, the constructor parameter and the property should state the copying, so nobody relies on the old sharing.

A test should pin down both directions separately: change the passed array after construction and expect the original types, then change the array obtained from the property and expect the next read to be unaffected. It should use at least two types so that the order is checked too, and it should confirm that null and an empty array both give a property value of length zero. A small concrete executor with trivial overrides is enough, as none of this requires executing an expression.

@@ -8,6 +8,11 @@
     /// The base of the expression executors, independent of the context type: what an execution
     /// context needs from the executor that runs it.
     /// </summary>
+    /// <remarks>
+    /// The types searched for operators are fixed when the executor is created. Their array is
+    /// copied on the way in and on the way out, so that no other code can change where an
+    /// execution looks for operators.
+    /// </remarks>
     public abstract class ExpressionExecutor<TResult>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -17,21 +22,24 @@
         private IScope _scope;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Type[] _operatorImplementations;
+        private readonly Type[] _operatorImplementations;
 
         /// <summary>
         /// Initializes a new instance of the ExpressionExecutor type.
         /// </summary>
         /// <param name="actionName">The expression action the executor runs, such as "Evaluate".</param>
         /// <param name="scope">The scope in which references are resolved.</param>
-        /// <param name="operatorImplementations">Types with static operator methods, searched after the operand types; null for none.</param>
+        /// <param name="operatorImplementations">
+        /// Types with static operator methods, searched after the operand types; null for none.
+        /// The array is copied, so later changes to it do not affect the executor.
+        /// </param>
         protected ExpressionExecutor(string actionName, IScope scope, Type[] operatorImplementations)
         {
             ArgumentValidation.CheckNullArgument("actionName", actionName);
 
             ActionName = actionName;
             Scope = scope;
-            OperatorImplementations = operatorImplementations ?? Type.EmptyTypes;
+            _operatorImplementations = CopyTypes(operatorImplementations ?? Type.EmptyTypes);
         }
 
         /// <summary>
@@ -56,10 +64,13 @@
         /// Gets the types whose static operator methods implement operators the operand types
         /// lack, such as <see cref="BinaryOperations"/> for the primitive types.
         /// </summary>
+        /// <remarks>
+        /// The types are in the order in which they were given to the constructor. The array is
+        /// a copy; changing it does not affect the executor.
+        /// </remarks>
         public Type[] OperatorImplementations
         {
-            get => _operatorImplementations;
-            private set => _operatorImplementations = value;
+            get => CopyTypes(_operatorImplementations);
         }
 
         /// <summary>
@@ -74,5 +85,23 @@
         /// Executes a subexpression within the context of its parent expression.
         /// </summary>
         internal abstract TResult ExecuteSubexpression(Expression expression, ExpressionExecutorContext<TResult> context);
+
+        /// <summary>
+        /// Copies an array of types, keeping their order, which is the order of the operator search.
+        /// </summary>
+        /// <param name="types">The array to copy.</param>
+        /// <returns>A new array with the same types, or the shared empty array if there are none.</returns>
+        private static Type[] CopyTypes(Type[] types)
+        {
+            // An empty array has no elements to overwrite, so it can be shared safely.
+            if (types.Length == 0)
+            {
+                return Type.EmptyTypes;
+            }
+
+            var copy = new Type[types.Length];
+            types.CopyTo(copy, 0);
+            return copy;
+        }
     }
 }
